A color can be built from channel numbers or arrays, but not from the hex text in which designers and style guides usually give colors, so each value has to be converted by hand. Let Color be created from six- or eight-digit hex text, with or without a leading #, ordering channels as the arrays do. Reject malformed text with an argument exception. Existing ways of creating colors stay unchanged.

The class comment lays out two channel orders: three elements mean R, G, B with alpha set to 255, and four elements mean A, R, G, B. There is no counterpart for text. The application's preference code writes some of its defaults as decimal channels, for instance new Color(29, 29, 29) for a pane background and new Color(128, 255, 255, 255) for a heading. Someone who starts from #1D1D1D has to work out the 29s first, and a slip there gives a wrong color that nothing catches.

I want a named static method, FromHex, rather than a constructor taking a string or an implicit operator. Other types in the program convert implicitly to Color, and one of them may convert to string as well; a string constructor could then make an existing new Color(x) call ambiguous. An implicit conversion would also let any string slip in where a Color is expected and fail only at run time. A named method leaves overload resolution for today's callers alone and says at the call site what the text is supposed to be.

The method strips one optional #, accepts exactly six or eight remaining characters, checks every one as a hex digit, then packs pairs into a byte array and passes that to the byte-array constructor. This way the meaning of three against four channels is not written out once more. Today "#1D1D1D" has no way in; with the method it becomes the bytes 29, 29, 29 and so an opaque dark grey. "80FFFFFF" becomes 128, 255, 255, 255, which is white with alpha 128. Eight digits put alpha first, unlike the web convention of alpha last, so both the class comment and the comment on the method should say so.

Malformed text has to fail loudly. An empty string, "#FFF" and "##1D1D1D" fail the length check, since they leave zero, three and seven characters. "0x1D1D1D" does have eight characters, but the x is no hex digit, so it is refused too. These cases throw ArgumentException with the Invalid Type Argument text that already stands just above the new method. Null throws ArgumentNullException, which is still an ArgumentException, so a single catch covers them all. I check digits with Uri.IsHexDigit and convert with Uri.FromHex because both take single characters and leave no room for signs or blanks, and because System is probably the only import they need.

A test should pin down both lengths with and without the #, and lower-case digits giving the same result as upper-case ones. It should include an eight-digit value whose four channels all differ, such as "#01020304" giving A 1, R 2, G 3, B 4, because that is what would expose a swapped order. The rejected inputs above belong there as well, null among them.

@@ -4,7 +4,8 @@
  * field, and every getter, conversion, equality check and hash reads from it. Arrays with three
  * elements are read as R, G, B with alpha set to 255. Arrays with four elements are read as A, R,
  * G, B. Channel setters and int-array input reject values outside 0 to 255, and byte input cannot
- * leave that range.
+ * leave that range. Hex text is read in the same two orders: six digits as RRGGBB with alpha set to
+ * 255, eight digits as AARRGGBB.
  */
 using System;
 
@@ -108,6 +109,37 @@
             throw new ArgumentException(typeof(Color) + " : Invalid Type Argument");
         }
 
+        public static Color FromHex(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException(nameof(hex));
+            }
+
+            // One leading '#' is optional. Eight digits put alpha first, unlike the web's RRGGBBAA.
+            string digits = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                throw new ArgumentException(typeof(Color) + " : Invalid Type Argument");
+            }
+
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    throw new ArgumentException(typeof(Color) + " : Invalid Type Argument");
+                }
+            }
+
+            // Three or four bytes come out, and the byte[] constructor picks the layout by length.
+            byte[] channels = new byte[digits.Length / 2];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                channels[i] = (byte)(Uri.FromHex(digits[i * 2]) * 16 + Uri.FromHex(digits[i * 2 + 1]));
+            }
+            return new Color(channels);
+        }
+
         public int A
         {
             set
